A history entry for a mobile only exposes its parts: column, event, old value, new value, date and user. Anyone who wants to read one edit as a sentence has to assemble it, and must work out whether a value was entered, cleared, replaced or left as it was. Each entry should offer that reading itself, plus a one-line description covering event, column, values, user and date. Missing parts, including an unset date, should be left out, and null and empty should read alike. Bound views must stay current as the parts change, and the existing columns should stay as they are.

Today the class is a set of separate facts. As its header says, each property is a private field whose setter returns early on an equal value and otherwise calls NotifyPropertyChanged. Nothing combines those facts, so the meaning of an edit, which lies in the relation between OldValue and NewValue, is left to whoever looks at the entry.

That relation is less obvious than it seems. The NewValue setter compares plain strings, so moving from null to an empty string passes the check and counts as a new value. On screen both most likely appear as a blank cell. A reader who sees a blank beside "120" has to reason out that a price was entered, and a blank beside a blank says nothing at all.

I know that the history dialog's view model has a SelectedHistory of this type and that its view gathers a List of MobileHistory from a selection. Both would be natural consumers of a ready-made sentence, whether in a detail line or in copied text. If each composed its own wording, the two would probably drift apart, so the wording belongs on the entry.

I want two readings. ValueChange classifies the pair of values as None, Entered, Cleared, Replaced or Unchanged, and Summary turns the whole entry into a line of text. The classification is separate because a view may want to colour or filter by it without parsing a sentence, and because the text needs the same decision anyway. Having one place decide keeps the two from contradicting each other.

I could derive the classification from the Event label instead, but that is free text and I would have to guess its vocabulary. The values themselves are certain. So Event is only repeated in the sentence as it stands, in front of the column name, and never interpreted.

ValueChange treats null and empty as equally absent. That is deliberately looser than the setters, which keep distinguishing them and keep raising their notifications. When both sides hold something, an ordinary string comparison separates Unchanged from Replaced, so "abc" against "abc " is Replaced. The sentence puts values in double quotes, which makes such a trailing space visible.

Take Event "Update", ColumnName "Price", OldValue "100", NewValue "120", LastEditUser "clerk" and a LastEdit of 5 March 2024 at 14:10. Under the present lines the entry just holds those six values. Under the new ones ValueChange is Replaced and Summary reads Update Price: changed from "100" to "120" (clerk, 3/5/2024 2:10 PM) with US English settings. The date uses the general short format, so it follows the current culture.

Now take Event "Insert", ColumnName "Price", OldValue null and NewValue set from null to an empty string, with no user or date. The setter still accepts the value and notifies, exactly as it does at present. ValueChange is None, DescribeValues returns an empty string, and Summary is simply Insert Price. There is no dangling colon and no empty pair of brackets.

That tidy result comes from joining only the parts that are filled, through JoinFilled, at each level: event with column, that with the values, and that with the signature. A LastEdit equal to DateTime.MinValue is treated as not supplied, because a line claiming an edit in the year 1 would be worse than one without a date. An entry with nothing set yields an empty string.

Values can contain line breaks if a column holds notes, and the description is meant to be one line, so Quote turns each break into a space. The cost is that two values differing only in a break against a space print alike, although ValueChange still says Replaced. I accept that, since OldValue and NewValue remain available in full. I do not shorten long values, because cutting them could hide the very part that differs.

Computed properties have no setter, so a binding to them goes stale unless something announces them. Each of the six setters that feeds the sentence therefore raises a second notification for Summary, and the OldValue and NewValue setters raise one for ValueChange too. NotifyPropertyChanged already takes an optional property name, so passing nameof is enough. The extra calls come after the field is assigned, so a listener that reads Summary at once gets the fresh text, and an equal value still returns early without raising anything.

I considered raising these from inside NotifyPropertyChanged for every name. That would need a guard against it triggering itself, and it would announce Summary when MobileId changes, which the sentence does not use. Keeping the dependency beside each assignment is slightly repetitive but plain. MobileId stays out because the sentence describes the edit and not the record, and the identifier is still there for anyone who needs it.

The history grid probably builds its columns from the attributes, given that six properties carry a Display Order. Both new properties are marked with AutoGenerateField = false so that they do not turn up as extra columns. Whether the grid control honours that flag still has to be checked in the running dialog. The comment on MobileId speaks of the other six properties, so it has to say stored properties, and the header must separate stored parts from the two derived ones.

A test should pin down all five classifications, with null and empty both tried as the missing side. It should check the full sentence for a replaced value under a fixed culture, then entries lacking the date, the user, both, and everything. It should also record PropertyChanged names: setting NewValue to something different raises NewValue, ValueChange and Summary in that order, setting it again to the same string raises none, and setting MobileId raises only its own name.

@@ -1,11 +1,14 @@
 /*
  * Carries one history entry for a mobile record: a MobileId, the column that changed, an event
- * label, the old and new values as text, and when and by whom the edit was made. Each property is
+ * label, the old and new values as text, and when and by whom the edit was made. Each of these is
  * a private field whose setter returns early on an equal value and otherwise calls
  * NotifyPropertyChanged. That method raises PropertyChanged for bound views. Unlike Mobile, this
  * class has no ObjectState, so setting its properties never marks anything as modified.
+ * ValueChange and Summary are computed from the stored parts; the setters they depend on announce
+ * them as well.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Reseller.Presentations
@@ -14,7 +17,7 @@
     {
         int mobileId;
         /// <summary>
-        /// MobileId is read-only and has no Display Order, while the other six properties are
+        /// MobileId is read-only and has no Display Order, while the other six stored properties are
         /// ordered 1 to 6.
         /// </summary>
         [DisplayName("Mobile Id")]
@@ -46,6 +49,7 @@
 
                 this.columnName = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Summary));
             }
         }
 
@@ -67,6 +71,7 @@
 
                 this.eventVal = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Summary));
             }
         }
         string oldValue;
@@ -83,6 +88,8 @@
 
                 this.oldValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ValueChange));
+                NotifyPropertyChanged(nameof(Summary));
             }
         }
         string newValue;
@@ -101,6 +108,8 @@
 
                 this.newValue = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ValueChange));
+                NotifyPropertyChanged(nameof(Summary));
             }
         }
 
@@ -122,6 +131,7 @@
 
                 this.lastEdit = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Summary));
             }
         }
 
@@ -139,7 +149,98 @@
 
                 this.lastEditUser = value;
                 NotifyPropertyChanged();
-            }
+                NotifyPropertyChanged(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// What the old and new values together say about an edit. Null and empty both count as
+        /// no value here, because they look the same to someone reading the history.
+        /// </summary>
+        public enum ValueChangeKind
+        {
+            /// <summary>Neither side holds a value.</summary>
+            None,
+            /// <summary>Only the new side holds a value.</summary>
+            Entered,
+            /// <summary>Only the old side holds a value.</summary>
+            Cleared,
+            /// <summary>Both sides hold a value and they differ.</summary>
+            Replaced,
+            /// <summary>Both sides hold the same value.</summary>
+            Unchanged
+        }
+
+        /// <summary>
+        /// Computed from OldValue and NewValue, and kept out of generated columns.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public ValueChangeKind ValueChange
+        {
+            get
+            {
+                bool hadValue = !string.IsNullOrEmpty(oldValue);
+                bool hasValue = !string.IsNullOrEmpty(newValue);
+
+                if (hadValue && hasValue)
+                    return oldValue == newValue ? ValueChangeKind.Unchanged : ValueChangeKind.Replaced;
+
+                if (hasValue)
+                    return ValueChangeKind.Entered;
+
+                return hadValue ? ValueChangeKind.Cleared : ValueChangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The whole entry as one line of text. Parts that are not set are left out, so an entry
+        /// with nothing set gives an empty string.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public string Summary
+        {
+            get
+            {
+                string subject = JoinFilled(" ", eventVal, columnName);
+                string change = JoinFilled(": ", subject, DescribeValues());
+                return JoinFilled(" ", change, DescribeEdit());
+            }
+        }
+
+        string DescribeValues()
+        {
+            switch (ValueChange)
+            {
+                case ValueChangeKind.Entered:
+                    return "set to " + Quote(newValue);
+                case ValueChangeKind.Cleared:
+                    return "cleared, was " + Quote(oldValue);
+                case ValueChangeKind.Replaced:
+                    return "changed from " + Quote(oldValue) + " to " + Quote(newValue);
+                case ValueChangeKind.Unchanged:
+                    return "unchanged at " + Quote(newValue);
+                default:
+                    return "";
+            }
+        }
+
+        string DescribeEdit()
+        {
+            // DateTime.MinValue means that no date was ever set.
+            string date = lastEdit == System.DateTime.MinValue ? "" : lastEdit.ToString("g");
+            string signature = JoinFilled(", ", lastEditUser, date);
+            return signature.Length == 0 ? "" : "(" + signature + ")";
+        }
+
+        // Line breaks become spaces so that the summary stays on one line.
+        static string Quote(string value)
+        {
+            return "\"" + value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
